A pool's stock of spare instances cannot be controlled. It starts empty, so the first request for each object pays for loading and instantiating in the middle of play. Afterwards it only grows: every returned instance is kept, so one burst leaves its peak number of inactive objects in memory for the life of the pool.

Let the owner of a pool fill the spare stock ahead of time, cap how many spares are kept, and shrink the stock on demand. Instances in use must not be affected, and a pool that sets none of this must behave as it does today.

The pooler has two sides, a free list and an occupied list, each with its own root object. The header comment sums up the flow: Use takes the first inactive free instance, and if there is none, Create makes a copy. Return is the only way onto the free side, because the constructor starts both lists empty and Create registers everything it makes as occupied. That leaves the owner no say over how many spares exist, either at the start or later on.

The first half of the problem is the cold start. With an empty free list, Use ends in Create, which loads the prefab if mTemplate is still null and then instantiates. That work lands on the frame that asks for the object, which for pooled things is usually a busy one. An owner could work around it by calling Create several times and then Return on each result, but that sends every object through the occupied side only to bring it straight back, and each caller has to know the trick.

The second half is growth. Return reparents the object under mRootFree, deactivates it and puts it in mListFree if it is not there yet, with no upper bound. Take a pool where thirty instances are occupied at once and then all come back. Today the free list ends up with thirty inactive objects, and it still has room for more. If normal demand is around ten, the other twenty sit there with their components and probably their references to other assets, and nothing in the pooler lets them go.

I treat both halves as one feature, the size of the free side, and give it three small controls: a Preload method that fills the side up to a count, a MaxFree limit that Return respects, and a Trim method that shrinks the side on request. A limit alone would not help the first frame, and preloading alone would make the memory question worse. Together they let an owner say how many spares it wants and have the pooler hold to that.

Preload needs instances that go to the free root and the free list, while Create is tied to mRootOccupied and mListOccupied. I do not want a second copy of the instantiate, rename and MyPoolObject steps, so I move the body of Create into a private CreateInstance that takes the root as its argument and leaves list membership to its caller. Create then calls it with the occupied root and registers the result. It still returns an inactive object under the occupied root, and still returns null when no instance can be made.

Preload tops up and does not always add. Calling Preload(5) on an empty pool gives five inactive objects under the free root, and calling it again does nothing, because the free list already holds five. That makes it safe to call at the start of every level. The target is the smaller of the requested count and the limit, so Preload(20) with a limit of ten stops at ten. Zero or a negative count creates nothing, since the list size is never below it.

If the prefab cannot be loaded, CreateInstance gives back null and Preload stops at once. Without that check the loop would fill the free list with nulls up to its target, and Use would throw on reaching one. Carrying on for the remaining count would be pointless too, as the same load would simply fail again and probably report the same error each time. Create gets a matching check, so that a null never reaches mListOccupied; today the failed load leaves the method before it gets to the Add.

For the limit, I start mMaxFree at int.MaxValue, which in practice means none. MyPoolManager builds its poolers with four constructor arguments and keeps them in a dictionary by name, so I leave the constructor signature alone and make the limit a property. The default keeps Return as it is for every existing pool: the count is always below the limit, and the object goes onto the list. The setter raises negative values to 0 and trims straight away, so that lowering the limit also deals with spares already waiting.

With a limit of ten, the same burst of thirty ends differently. The first ten returned objects fill the free list, and each of the next twenty finds ten there and is destroyed. The reparenting and the SetActive(false) still run first, and that matters, because Destroy only takes effect at the end of the frame and a surplus object must not stay on screen until then. Its removal from mListOccupied runs in both cases. A limit of 0 is valid as well: nothing is kept, and each Use then creates a fresh copy.

Trim walks the free list from the end, so removing by index does not disturb the positions still to be visited. With five inactive spares, Trim(2) removes indexes 4, 3 and 2 and leaves the first two. It passes over a free instance that is active in the hierarchy. Use only hands out inactive ones, and an active object on the free side has probably been switched on by someone who still holds it, so destroying it would be a nasty surprise. The price is that the count can stay above the requested number while such objects exist.

One thing changes for callers that set a limit: a reference kept after Return may now point to a destroyed object. That was never a sound reference to keep, but it used to be harmless. There is also a narrow case where the same surplus object is returned twice within one frame and a free slot opens between the two calls. It would then join the free list although it is about to disappear. I accept this, because it takes a double return under an explicit limit, and I would rather not make Return refuse objects it accepts today.

The header comment says that Return moves an instance back to the free side, which is no longer the whole truth, so I extend it to cover the limit, Preload and Trim. Choosing sensible numbers per prefab is up to whoever owns the pools. MyPoolManager will probably want to pass these controls through at some point, but the pooler is complete without that.

Tests should pin down the default first: with no limit set, thirty returns leave thirty reusable objects. After that, a preload of five should give five inactive children under the free root and none under the occupied one, and the next five calls to Use should hand out exactly those. With a limit of ten, thirty returns should leave ten objects under the free root once the frame has ended. Trim should spare an active free instance and everything occupied, and a preload for a missing prefab should return without hanging.

@@ -2,7 +2,9 @@
  * Keeps the instances of one prefab in a free list and an occupied list, each parented under its
  * matching root. Use takes the first inactive free instance, and if there is none, Create loads
  * the prefab from Resources once and instantiates a copy. Both leave the object inactive under the
- * occupied root, so the caller must activate it. Return moves an instance back to the free side.
+ * occupied root, so the caller must activate it. Return moves an instance back to the free side,
+ * or destroys it when the free side already holds MaxFree instances. Preload fills the free side
+ * ahead of time and Trim shrinks it; neither of them touches occupied instances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,8 @@
 		private List<GameObject> mListFree;
 		private List<GameObject> mListOccupied;
 
+		private int mMaxFree;
+
 		public MyPooler(string name, MyPoolManager.EPoolType type, GameObject rootFree, GameObject rootOccupied)
 		{
 			mName = name;
@@ -30,11 +34,27 @@
 
 			mListFree = new List<GameObject>();
 			mListOccupied = new List<GameObject>();
+
+			mMaxFree = int.MaxValue;
 		}
 
 		public string Name
 		{
 			get { return mName; }
+		}
+
+		/// <summary>
+		/// Most instances the free side may keep. Unlimited by default, a negative value counts as 0.
+		/// Setting it trims the free side at once.
+		/// </summary>
+		public int MaxFree
+		{
+			get { return mMaxFree; }
+			set
+			{
+				mMaxFree = Mathf.Max(0, value);
+				Trim(mMaxFree);
+			}
 		}
 
 		public GameObject Use()
@@ -68,6 +88,41 @@
 			return Create();
 		}
 
+		/// <summary>
+		/// Creates instances until the free side holds the given count, but never more than MaxFree.
+		/// </summary>
+		public void Preload(int count)
+		{
+			int target = Mathf.Min(count, mMaxFree);
+			while (mListFree.Count < target)
+			{
+				GameObject obj = CreateInstance(mRootFree);
+				if (obj == null)
+				{
+					// The prefab could not be loaded, so trying again would only fail the same way.
+					return;
+				}
+				mListFree.Add(obj);
+			}
+		}
+
+		/// <summary>
+		/// Destroys inactive free instances until at most the given count is left.
+		/// </summary>
+		public void Trim(int keep)
+		{
+			for (int i = mListFree.Count - 1; i >= 0 && mListFree.Count > keep; --i)
+			{
+				GameObject obj = mListFree[i];
+				// Free instances that are still active in the hierarchy are skipped, as in Use.
+				if (!obj.activeInHierarchy)
+				{
+					mListFree.RemoveAt(i);
+					GameObject.Destroy(obj);
+				}
+			}
+		}
+
 		public void Return(GameObject obj)
 		{
 			if (obj != null)
@@ -77,7 +132,15 @@
 
 				if (!mListFree.Contains(obj))
 				{
-					mListFree.Add(obj);
+					if (mListFree.Count < mMaxFree)
+					{
+						mListFree.Add(obj);
+					}
+					else
+					{
+						// Destroy only takes effect at the end of the frame, so obj is hidden first.
+						GameObject.Destroy(obj);
+					}
 				}
 
 				mListOccupied.Remove(obj);
@@ -88,6 +151,19 @@
 		/// This way would create an additional new one always.
 		/// </summary>
 		public GameObject Create()
+		{
+			GameObject obj = CreateInstance(mRootOccupied);
+			if (obj != null)
+			{
+				mListOccupied.Add(obj);
+			}
+			return obj;
+		}
+
+		/// <summary>
+		/// Makes an inactive instance under the given root. The caller must add it to the matching list.
+		/// </summary>
+		private GameObject CreateInstance(GameObject root)
 		{
 			if (mTemplate == null)
 			{
@@ -106,7 +182,7 @@
 			GameObject obj = GameObject.Instantiate(mTemplate);
 			obj.SetActive(false);
 			obj.name = mName;
-			obj.transform.SetParent(mRootOccupied.transform, false);
+			obj.transform.SetParent(root.transform, false);
 
 			MyPoolObject poolObj = obj.GetComponent<MyPoolObject>();
 			if (poolObj == null)
@@ -115,7 +191,6 @@
 			}
 			poolObj.SetData(mName, mType);
 
-			mListOccupied.Add(obj);
 			return obj;
 		}
 	}
